The defaults for `AdditionalData` and `TargetFrameworks` are split between the property initializers and the constructor. The constructor falls back to whatever the initializer created and fills a set built elsewhere. Each default should be decided in one place, with unchanged behaviour.

Today `AdditionalData` and `TargetFrameworks` are each set up twice. The property declarations build a new `ResolvedDependencyAdditionalData` and an empty `HashSet<string>`. The constructor then finishes the job: `additionalData ?? AdditionalData` keeps the initializer's instance when the argument is null. The `if (!targetFrameworks.IsNullOrEmpty())` block loops over the input and adds each value to the set the initializer made. To see what a new object holds, a reader has to follow both places. The `?? AdditionalData` idiom, which reads the property back into itself, is also easy to misread.

The class is abstract and has only this one constructor, so every instance passes through it. That makes the constructor the natural single home for both defaults. I will assign `AdditionalData = additionalData ?? new ResolvedDependencyAdditionalData()` directly. I will also build `TargetFrameworks` in one expression: an empty `HashSet<string>` when `IsNullOrEmpty` says so, otherwise `new HashSet<string>(targetFrameworks)`. The initializers then become plain `{ get; set; }`. I considered keeping the initializers and only swapping the loop for `UnionWith`. That would still leave the AdditionalData default in two places, so I prefer the single-place version.

The behaviour stays the same. A null `additionalData` still yields a fresh non-null instance, and a supplied one is stored as is. The `HashSet<string>` constructor uses the same default comparer as `Add`, so duplicates still collapse. For example, `a, a, b` gives a set of two entries, `a` and `b`, both before and after the change. A null or empty `targetFrameworks` gives an empty set in both versions, never null. JSON deserialization goes through the `[JsonConstructor]`, so the objects it builds probably look exactly as they do today. Callers that read `resolvedDependency.TargetFrameworks` or `AdditionalData`, or feed `AdditionalData` into a hash, see the same values.

Tests should pin down a few cases. With null `additionalData` and null `targetFrameworks`, both properties must be non-null and the set empty. A duplicate-laden framework list must collapse to distinct entries. A supplied `ResolvedDependencyAdditionalData` must be kept by reference.

@@ -23,20 +23,16 @@
             IsDirect = isDirect;
             IsDevelopment = isDevelopment;
             ResolvingModuleType = resolvingModuleType;
-            // A null additionalData keeps the default new instance, so AdditionalData starts out
+            // A null additionalData gets a fresh empty instance, so AdditionalData starts out
             // non-null.
-            AdditionalData = additionalData ?? AdditionalData;
+            AdditionalData = additionalData ?? new ResolvedDependencyAdditionalData();
             IsPluginDependency = isPluginDependency;
             IsTestDependency = isTestDependency;
-            // Frameworks are copied into the set, so duplicates collapse: a, a, b gives two
-            // entries. The set stays empty when IsNullOrEmpty reports the input as null or empty.
-            if (!targetFrameworks.IsNullOrEmpty())
-            {
-                foreach (var t in targetFrameworks)
-                {
-                    TargetFrameworks.Add(t);
-                }
-            }
+            // Frameworks are copied into a new set, so duplicates collapse: a, a, b gives two
+            // entries. The set is empty when IsNullOrEmpty reports the input as null or empty.
+            TargetFrameworks = targetFrameworks.IsNullOrEmpty()
+                ? new HashSet<string>()
+                : new HashSet<string>(targetFrameworks);
         }
 
         public ResolvedDependencyId Id { get; set; }
@@ -52,9 +48,9 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public ResolvingModuleType ResolvingModuleType { get; set; }
 
-        public ResolvedDependencyAdditionalData AdditionalData { get; set; } = new ResolvedDependencyAdditionalData();
+        public ResolvedDependencyAdditionalData AdditionalData { get; set; }
 
-        public HashSet<string> TargetFrameworks { get; set; } = new HashSet<string>();
+        public HashSet<string> TargetFrameworks { get; set; }
 
         /// <summary>
         /// A package the manifest names that no registry could resolve, reported as possibly private.
